The size limit of the stored collections only applies when the file is written. In memory the list keeps growing: a recent-videos list that holds 15 entries at startup can show 20 after five new videos, then drops back to 15 after a restart. A collection created with an explicit limit also reads the whole file before the limit is set. The limit should hold everywhere. Loading should read no more than the limit, and any insert should drop items from the end once the list is full. The known-video list should also accept a chosen limit.

Right now the limit is a save-time filter. The field comment says so plainly: it applies only to what Save writes, and the collection in memory can grow past it. The header describes the same thing from the other side: every change rewrites the whole file, keeping only the first _MaxSize items. So the file and the in-memory list agree only as long as nothing has been inserted beyond the limit.

The recent-videos list is where this shows. Storage creates it with the one-argument constructor, so the limit is the initializer value of 15. The list is newest first, because InsertUnique always inserts at index 0. Suppose the list starts a session with 15 entries and the user watches five new videos. The collection then holds 20 items, and anything bound to it shows 20. The file holds only the newest 15. On the next start the view shrinks to 15. The user sees the list grow during a session and get cut back between sessions, which looks like data loss.

The two-argument constructor makes this worse. It chains to the one-argument constructor, and that one reads the file, so loading runs before `_MaxSize = maxSize` executes. Its own comment says the limit affects saves only. Take a collection built with a limit of 5 over a file of 8 lines, which can exist if the file was written while a larger limit was in force. Today it loads all 8, shows 8, and only shortens the file at the next save. It should load 5.

I want one rule: the collection never holds more than _MaxSize items, in memory or on disk, and the items it gives up are the ones at the end. For a newest-first list those are the oldest.

The constructors come first. The limit has to be known before the read loop runs, so the chaining has to go the other way round. The two-argument constructor becomes the one that does the work: it sets _Filename and _MaxSize, then reads. The one-argument constructor chains into it with a default. Because the inline initializer of 15 disappears, I give that number a name, a private constant DefaultMaxSize, and _MaxSize stays readonly without an initializer. The read loop then stops as soon as Count reaches the limit, so lines past it are never deserialized. The file keeps those extra lines until the next save rewrites it, which is harmless. The subscription to CollectionChanged still comes after loading, so the Adds during the load still do not rewrite the file they come from.

Next, where to enforce the limit for later changes. The obvious spot is InsertUnique, since that is how the recent list is fed. But the class is an ObservableCollection, and anyone can call Add or Insert directly. StringCollection probably adds items through the base methods too. Enforcing the limit only in InsertUnique would leave those paths unbounded. Every insert on ObservableCollection goes through the protected virtual InsertItem, so I override that. It calls the base first, then removes from the end while Count exceeds _MaxSize. An item inserted at index 0 pushes the last item out. An item appended with Add to a full collection is removed again straight away, which matches the rule that only the first _MaxSize items survive. SetItem and Move cannot change the count, so they need nothing.

I considered removing the last item before inserting, so that Count never goes above the limit even for a moment. That needs separate reasoning for the index: an insert at index Count on a full list would have to become a no-op without raising anything. Insert-then-trim handles every index the same way and is easier to trust. The loop condition also checks Count > 0. A zero or negative maxSize then empties the collection instead of calling RemoveAt(-1). The read loop already reads nothing in that case because Count < _MaxSize is false from the start.

Overriding InsertItem costs something in notifications and saves. On a full collection, a new item raises an Add change and then a Remove change, and each calls Save through ContentHasChanged. Today the same call raises one change. Both saves write the same content. The save raised by the insert runs while Count is _MaxSize + 1, and the bound in Save's loop cuts it back to the first _MaxSize items. The save after the trim writes exactly those items. So the file is never briefly wrong; it is only written twice. I could suppress the second save with a flag, but that adds state to avoid one small isolated-storage write. I would rather keep it simple and record the double write in the InsertUnique comment. That comment already describes the remove-then-insert case as saving twice, and it needs the new case next to it.

The bound in Save's loop now looks redundant, but it is what keeps the first of those two saves correct. I leave it and add a note so nobody removes it later.

One interaction needs checking. When InsertUnique gets an item that is already present and the list is full, it removes the old copy first, bringing Count to 14, then inserts at 0, bringing it back to 15. No trim happens, so re-watching a video never pushes out an unrelated entry. When the item is new, Insert(0, item) takes Count to 16 and the trim drops the entry at index 15, the oldest one.

Calling RemoveAt from inside InsertItem is safe with respect to ObservableCollection's reentrancy check. By the time the base InsertItem returns, its change notification has finished and the monitor is released.

The known-video subclass only has a one-argument constructor, so its limit is fixed at the default. Since the limit now shapes what the list holds, I add a second constructor that passes a limit through to the base. The existing constructor keeps its signature and behaviour, so Storage and the tests that call `new KnownVideoCollection("recentVideos.csv")` still compile and still get a 15-item cap. Deserialize and Serialize are untouched, so the stored line format stays as it is.

Callers will notice that a full collection no longer grows. The loop in the rule tests that inserts clips one by one with InsertUnique will now cap the list at 15 if it runs past that, where it previously grew. That difference is what this change is for. Tests should pin down several cases. After inserting 20 distinct videos, Count is 15, the first item is the last one inserted, and a freshly constructed collection over the same file reads back the same 15 in the same order. Re-inserting an existing ID into a full list keeps Count at 15 and drops nothing else. Add on a full collection leaves the contents unchanged. A collection built with an explicit limit of 5 over a file holding more lines loads exactly 5.

@@ -1,7 +1,8 @@
 /*
  * Observable collection that mirrors itself to one isolated-storage file, one item per line. The
- * constructor reads the file through Deserialize, then every later change rewrites the whole file
- * through Serialize, keeping only the first _MaxSize items. KnownVideoCollection supplies the
+ * collection never holds more than _MaxSize items: the constructor reads at most that many lines
+ * through Deserialize, and any insert that goes past the limit drops items from the end. Every
+ * later change rewrites the whole file through Serialize. KnownVideoCollection supplies the
  * tab-separated line format for KnownVideo.
  */
 using System;
@@ -16,28 +17,29 @@
     {
         private readonly string _Filename;
         /// <summary>
-        /// The limit applies only to what Save writes; the collection in memory can grow past it.
+        /// Limit used when the constructor is given none.
         /// </summary>
-        private readonly int _MaxSize = 15;
+        private const int DefaultMaxSize = 15;
+        /// <summary>
+        /// The most items the collection holds, in memory and in the file alike. Items past it are
+        /// dropped from the end, so in a list kept newest first the oldest entries go.
+        /// </summary>
+        private readonly int _MaxSize;
 
         /// <summary>
-        /// The chained constructor loads the file first and sets the limit afterwards, so the limit
-        /// affects saves only.
+        /// The limit is set before the file is read, so loading already respects it.
         /// </summary>
-        public StorableCollection(string filename, int maxSize) : this(filename)
-        {
-            _MaxSize = maxSize;
-        }
-
-        public StorableCollection(string filename)
+        public StorableCollection(string filename, int maxSize)
         {
             _Filename = filename;
+            _MaxSize = maxSize;
 
             // OpenOrCreate means a first run creates an empty file and yields an empty collection.
+            // Reading stops at the limit; lines past it are dropped from the file by the next save.
             using (var stream = GetFileStream(FileMode.OpenOrCreate))
             using (var reader = new StreamReader(stream))
             {
-                while (!reader.EndOfStream)
+                while (!reader.EndOfStream && Count < _MaxSize)
                 {
                     T item = Deserialize(reader.ReadLine());
                     if (item != null)
@@ -52,16 +54,37 @@
             CollectionChanged += ContentHasChanged;
         }
 
+        public StorableCollection(string filename) : this(filename, DefaultMaxSize)
+        {
+        }
+
         private void ContentHasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Save();
+        }
+
+        /// <summary>
+        /// Add, Insert and InsertUnique all end up here, so the limit holds however items arrive.
+        /// An item placed at or past the limit is dropped again straight away.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            // Each removal raises its own change and save; the saved content does not change,
+            // since saves already stop at the limit.
+            while (Count > 0 && Count > _MaxSize)
+            {
+                RemoveAt(Count - 1);
+            }
         }
 
         public void InsertUnique(T item)
         {
             // Sameness comes from the item's Equals, so for KnownVideo the same ID. Removing and
             // then inserting moves the item to the front and raises two changes, so the file is
-            // saved twice.
+            // saved twice. A new item on a full collection also raises two changes: the insert and
+            // the removal of the last item, which falls past the limit.
             var last = this.FirstOrDefault(v => v.Equals(item));
             if (last != null) Remove(last);
             Insert(0, item);
@@ -70,7 +93,8 @@
         private void Save()
         {
             // FileMode.Create truncates the file, so each save writes the whole list from the
-            // start.
+            // start. The bound on _MaxSize still matters for the save raised by an insert, which
+            // runs before InsertItem trims the collection back to the limit.
             using (var stream = GetFileStream(FileMode.Create))
             using (var writer = new StreamWriter(stream))
             {
@@ -107,6 +131,8 @@
     {
         public KnownVideoCollection(string filename) : base(filename) { }
 
+        public KnownVideoCollection(string filename, int maxSize) : base(filename, maxSize) { }
+
         protected override KnownVideo Deserialize(string readLine)
         {
             var split = readLine.Split('\t');
